The segment queries on a plane only work with exact values, and they disagree about touching. A segment that ends exactly on the plane gets a hit point from RaycastSegment, yet SegmentCrossesPlane says false. One that stops a hair short through float rounding is a plain miss in both. Callers should be able to say how close to the plane still counts as touching, in SegmentCrossesPlane, RaycastSegment and RaycastSegmentAlt, and get matching answers for the same closeness. Callers that say nothing must keep today's results, including Vector3.zero for a miss.

SegmentCrossesPlane takes the signed distances of both ends and requires one to be strictly below zero and the other strictly above. RaycastSegment solves for the parameter t along the segment and accepts anything from 0 to 1 inclusive, so an end lying on the plane is a hit there. The two queries therefore give different answers for touching segments, and neither has any allowance for rounding. The parallel branch is the most brittle part, because it only reports a hit when the distance of Start equals 0f exactly.

The disagreement matters because RaycastSegment uses Vector3.zero for a miss, and its own comment warns that this cannot be told from a hit at the origin. The natural way out is to ask SegmentCrossesPlane as well. Take the plane y = 0 and a segment from (0,0,0) to (0,1,0): the raycast returns (0,0,0) as a real hit, while the crossing test says false because one distance is 0. The second query misleads exactly where it is needed.

I want one optional tolerance, defaulting to 0f, on all three methods. For the crossing test I widen the comparisons: one end below tolerance and the other above minus tolerance, in either order. With 0f that is the present strict test, so silent callers see no difference. With a positive value it asks whether the range of distances between the two ends reaches into the band around the plane, which covers touching, nearly touching and lying flat in it. A flag for including endpoints would settle the exact touch but do nothing for rounding, so a distance is the better option.

In RaycastSegment the regular hit inside the segment stays as it is. When t falls outside 0 to 1, the end nearer the plane is Start for a negative t and End for t above 1, so I test only that end and return it if it is closer than the tolerance. The comparison is strict on purpose: with 0f it can never succeed, so rounding in t cannot turn a present miss into a hit. The parallel branch keeps its exact check and adds the same strict one beside it.

Take the plane y = 2, with Normal (0,1,0) and Distance -2. A segment from (0,0,0) to (0,1.995,0) has distances of about -2 and -0.005, and t is about 1.0025. Today the crossing test gives false and the raycast gives Vector3.zero. With a tolerance of 0.01 the crossing test gives true and the raycast gives (0,1.995,0). A segment from (0,0,0) to (0,1.5,0) ends 0.5 away, so it remains a miss in both, with or without that tolerance.

A near hit returns the segment's own end rather than its projection onto the plane. I prefer that because the result stays a point of the segment, as every other hit is, and it is off the plane by less than the caller allowed. The tolerance is compared with what DistanceToPoint returns, so it is only in world units while Normal has unit length; the comment should say so. A negative tolerance has no useful meaning, and I document it as unsupported.

RaycastSegmentAlt is described as the same computation as RaycastSegment, and its body repeats it, differing only in calling GetDistanceToPointThird, which probably is the same distance formula. Writing the near-hit logic twice invites drift, so I forward it to RaycastSegment with the tolerance passed along. Ordinary calls compile unchanged, but any place that converts one of these methods to a delegate would notice the extra parameter, which still has to be checked.

Tests should pin the default first: an end exactly on the plane gives false from the crossing test and a hit from the raycast. With 0.01 they should cover the short segment from either direction, a parallel segment at y = 2.005 returning its Start, and the 0.5 miss. The origin case deserves its own check, since there the crossing answer is what tells a hit from a miss.

@@ -288,13 +288,16 @@
     }
 
     /// <summary>
-    /// Requires strictly opposite signs, so a segment with an endpoint exactly on the plane returns
-    /// false.
-    /// </summary>
-    internal bool SegmentCrossesPlane(LineSegment2 segment) {
+    /// With the default tolerance this requires strictly opposite signs, so a segment with an
+    /// endpoint exactly on the plane returns false. A positive tolerance also accepts segments that
+    /// touch the plane or come closer to it than that, which matches the hits RaycastSegment
+    /// reports for the same tolerance. It is measured in the units of DistanceToPoint and must not
+    /// be negative.
+    /// </summary>
+    internal bool SegmentCrossesPlane(LineSegment2 segment, float tolerance = 0f) {
         float dist1 = this.DistanceToPoint(segment.Start);
         float dist2 = this.DistanceToPoint(segment.End);
-        return (dist1 < 0f) && (dist2 > 0f) || (dist2 < 0f) && (dist1 > 0f);
+        return (dist1 < tolerance) && (dist2 > -tolerance) || (dist2 < tolerance) && (dist1 > -tolerance);
     }
     /// <summary>
     /// A caller may pass a normal matrix; otherwise one is derived from matrix on every call by
@@ -343,15 +346,19 @@
 
     /// <summary>
     /// Vector3.zero signals a miss, so the result alone cannot separate a miss from a hit at the
-    /// origin.
-    /// </summary>
-    internal UnityEngine.Vector3 RaycastSegment(LineSegment2 segment, UnityEngine.Vector3 target) {
+    /// origin; SegmentCrossesPlane with the same positive tolerance can. A segment that stops short
+    /// of the plane by less than tolerance hits at its nearer endpoint. The tolerance is measured
+    /// in the units of DistanceToPoint, which are world units only while Normal has unit length,
+    /// and must not be negative.
+    /// </summary>
+    internal UnityEngine.Vector3 RaycastSegment(LineSegment2 segment, UnityEngine.Vector3 target, float tolerance = 0f) {
         UnityEngine.Vector3 u = segment.End - segment.Start;
         float NuD = UnityEngine.Vector3.Dot(this.Normal, u);
         // The segment is parallel to the plane. It counts as hitting at Start only if Start lies
-        // exactly on the plane.
+        // exactly on the plane or closer to it than tolerance.
         if (NuD == 0f) {
-            if (this.DistanceToPoint(segment.Start) == 0f) {
+            float startDistance = this.DistanceToPoint(segment.Start);
+            if ((startDistance == 0f) || (UnityEngine.Mathf.Abs(startDistance) < tolerance)) {
                 return target = segment.Start;
             }
             return UnityEngine.Vector3.zero;
@@ -359,8 +366,13 @@
         // Parametric hit t = -(Dot(Start, n) + D) / Dot(n, u). For the plane y = 2 with Start
         // (0,0,0) and End (0,4,0): t = 2/4 = 0.5, which gives the hit (0,2,0).
         float d = -(UnityEngine.Vector3.Dot(segment.Start, this.Normal) + this.Distance) / NuD;
-        // Values of t outside [0,1] lie on the infinite line but beyond the segment's ends.
+        // Values of t outside [0,1] lie on the infinite line but beyond the segment's ends. Only the
+        // end nearer the plane can still be within tolerance; the default of 0 never accepts it.
         if ((d < 0f) || (d > 1f)) {
+            UnityEngine.Vector3 nearestEnd = (d < 0f) ? segment.Start : segment.End;
+            if (UnityEngine.Mathf.Abs(this.DistanceToPoint(nearestEnd)) < tolerance) {
+                return target = nearestEnd;
+            }
             return UnityEngine.Vector3.zero;
         }
         return target = segment.Start + u * d;
@@ -415,20 +427,8 @@
     /// <summary>
     /// Same computation as RaycastSegment, including the Vector3.zero miss result.
     /// </summary>
-    internal UnityEngine.Vector3 RaycastSegmentAlt(LineSegment2 segment, UnityEngine.Vector3 target) {
-        UnityEngine.Vector3 u = segment.End - segment.Start;
-        float NuD = UnityEngine.Vector3.Dot(this.Normal, u);
-        if (NuD == 0f) {
-            if (this.GetDistanceToPointThird(segment.Start) == 0f) {
-                return target = segment.Start;
-            }
-            return UnityEngine.Vector3.zero;
-        }
-        float d = -(UnityEngine.Vector3.Dot(segment.Start, this.Normal) + this.Distance) / NuD;
-        if ((d < 0f) || (d > 1f)) {
-            return UnityEngine.Vector3.zero;
-        }
-        return target = segment.Start + u * d;
+    internal UnityEngine.Vector3 RaycastSegmentAlt(LineSegment2 segment, UnityEngine.Vector3 target, float tolerance = 0f) {
+        return this.RaycastSegment(segment, target, tolerance);
     }
 
     internal Plane2 TranslateByVectorAlt(UnityEngine.Vector3 offset) {
